When a cartridge has its own help text for a settings tab but no help topic, the tab shows no help, even if the generic tab help is complete. Such a cartridge should get the generic tab help, so users are not left without guidance.

The choice between cartridge-specific and generic help rests on a single probe: whether the header text for the cartridge prefix resolves to something non-empty. The suite builder is stricter, since it adds the help parameter only when HelpTopicId is not null. A cartridge that has a header but no topic therefore passes the probe, keeps its own prefix, and ends with an empty suite. The generic set is never considered, although it may have everything needed.

I want the probe to ask for what the builder needs, so the cartridge prefix is kept only if its topic resolves too. The alternative is to keep the cartridge text and borrow just the generic topic, but that pairs a text with a topic written for something else and means handing a second prefix to the builder. Falling back as a whole keeps text and topic together, and nothing visible is lost, because the cartridge text is not shown today in this case anyway.

Take the prefix ReadImagingImaging_ABC1_WELLAREA with a header and no topic. Under the present lines it is returned unchanged and the suite comes out empty; with the new condition the result is ReadImagingImaging_WELLAREA, and its help appears if that set has a topic. If the cartridge has both entries, its prefix is still returned. If the generic set has no topic either, the suite is empty as before.

The topic check compares with null, exactly as the builder does, so an empty topic string still counts as found. The lookup can also throw, and the probe runs outside the builder's error handling, so I treat a throw as "keep this prefix"; the builder then meets the same failure and handles it as it does now. The existing trace line will now also be written when only the topic is missing, which its wording covers loosely. Tests should pin header with topic, header without topic, neither, and a throwing topic lookup.

@@ -92,14 +92,15 @@
                 GetCartridgeName(settings),
                 settingsTabTypeResourceKey);
 
-            // The secondary-postfix entry is the probe for whether a cartridge-specific help set
-            // exists; if it resolves to null or empty in every resource layer, the generic tab
-            // prefix is used instead.
+            // The header text and the help topic are the probe for whether a usable
+            // cartridge-specific help set exists; if either is missing in every resource layer,
+            // the generic tab prefix is used instead.
             if (string.IsNullOrEmpty(HelpInformationResourceHelperGetString(string.Format(
                 CultureInfo.InvariantCulture, 
                 "{0}_{1}", 
                 settingsTabResourceKeyPrefix, 
-                Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.HeaderText]))))
+                Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.HeaderText])))
+                || !HasHelpTopic(settingsTabResourceKeyPrefix))
             {
                 // Trace.Write and the WriteLine below together produce one trace line naming both
                 // the missing key and the replacement.
@@ -117,6 +118,28 @@
             return settingsTabResourceKeyPrefix;
         }
 
+
+        /// <summary>
+        /// Checks whether a help topic exists for the settings tab
+        /// </summary>
+        /// <param name="settingsTabResourceKeyPrefix">The settings resource key prefix to probe</param>
+        /// <returns>False only if the lookup finds no topic</returns>
+        private bool HasHelpTopic(string settingsTabResourceKeyPrefix)
+        {
+            try
+            {
+                return ContextSensitiveTopicHelperGetString(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_{1}",
+                    settingsTabResourceKeyPrefix,
+                    Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.HeaderText])) != null;
+            }
+            catch (Exception)
+            {
+                // Keep the prefix; the suite builder repeats this lookup and logs the failure.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the string parameter suite from the help information parameter suite
@@ -154,8 +177,8 @@
                     settingsTabResourceKeyPrefix,
                     Readers.ResourceHelper.ResourceTypeResourceKeyMap[ResourceContentType.HeaderText]));
 
-                // The help parameter is added only when a topic ID was found; with none, the
-                // caller gets an empty suite.
+                // The help parameter is added only when a topic ID was found; with none in the
+                // generic tab help either, the caller gets an empty suite.
                 if (helpInformationValueParameter.HelpTopicId != null)
                 {
                     parameterSuite.AddParameter(helpInformationValueParameter);
